The second level runs two phases, first clearing the stone red cyclops and then fighting bosses that keep coming back larger. Nothing outside the level can tell which phase it is in, how many stones are still to clear, or how many bosses the player has beaten. A HUD or objective text has nothing to read, and tests can only guess from side effects. The level should let callers read its phase and progress, and let them subscribe to be told when the boss phase starts and whenever a boss is defeated.

Today the level keeps all of its progress in private state. `mRedCyclopsAreDead` flips once when every stone and the red cyclop it spawned are dead. `mBoss` holds whichever boss is current. The count of cleared stones is a local, `deadCount`, computed inside `Update` and then thrown away. The number of bosses killed is not recorded anywhere: when `mBoss.has_died()` is true the reference is simply overwritten by the next `SpawnBossCyclop` call.

For anything that wants to show the player where they stand, that is a real gap. Anything that wants to react to the level changing has the same problem. The level is a `GameWrappedMap` that is built when the player enters a portal and then becomes the play root, and tests reach it through `Play.root`. A test that wants to check that clearing the stones starts the boss phase has no public handle to assert against.

I want three read-only facts and two notifications. The facts are whether the boss phase has begun, how many stones are still outstanding, and how many bosses have been defeated. The notifications are a one-time signal when the level switches to the boss phase, and a signal each time a boss falls. These grow out of the two phases the file already implements, so they are not generic plumbing.

For the phase I expose `IsBossPhase`, which returns `mRedCyclopsAreDead`. The field already means exactly that. Its doc comment says it is set once and that afterwards `Update` only drives the boss.

For the stones I do not want a second copy of the counting rule. The rule is subtle: a stone counts only when `stone.has_died()` is true, its spawned red cyclop is non-null, and that cyclop has also died. I move the loop out of `Update` into a private `CountClearedStones` method. Both `Update` and the new `RemainingRedCyclopStones` property use it, and the comment explaining the rule moves with the loop. I considered caching the remaining count in a field that `Update` refreshes. That value would be stale before the first `Update` and between frames, and computing it on demand over a small list costs nothing worth saving.

Once the boss phase has started, the property returns 0 outright instead of recounting. At the switch the cleared count equals `mRedCyclops.Count`, and dead stones do not come back, so 0 is what a recount would give anyway. Returning early just states it plainly.

For bosses I add a private `mBossesDefeated` counter, exposed as `BossesDefeated`. It is incremented in the `else if(mBoss.has_died())` branch after the replacement boss has been queued. I put it after the inner if/else on purpose. The inner condition and the second arm read `mBoss.get_scale()` from the dead boss to size the next one. The increment and the notification must not disturb that, and by the time the event fires the counter is already up to date for handlers.

The branch runs only once per dead boss. Right after it, `mBoss` refers to the freshly built boss, which presumably has not died yet. On the next frame that boss is the one being tested, so one death gives one increment and one `BossDefeated`.

The notifications are plain `EventHandler` events, `BossPhaseStarted` and `BossDefeated`, raised with `EventArgs.Empty`. Subscribers can read the properties for details, so I see no reason to invent an event-args type. I raise them through small private `OnBossPhaseStarted` and `OnBossDefeated` helpers. Each copies the delegate to a local before the null check, which is the usual safe pattern and fits the file's plain C# without newer null-conditional syntax. `using System;` is already at the top, so `EventHandler` and `EventArgs` need no new import.

`BossPhaseStarted` is raised in the same block that calls `KillSpawnedCyclops()`, calls `StopSpawningCyclops()` and sets `mRedCyclopsAreDead = true`. It goes last, so a handler that reads `IsBossPhase` sees true and `RemainingRedCyclopStones` sees 0. That block can only run while `mRedCyclopsAreDead` is false, and it sets the flag, so the event fires exactly once per level.

One timing detail belongs in the doc comments. The first boss is not created in that frame. `mBoss` stays null until the next `Update`, when the `else` branch sees it null and calls `SpawnBossCyclop(1.5f)`. So a handler of `BossPhaseStarted` must not expect a boss yet. I say so in the event's summary.

The edge case of no stones still behaves as before. If no tiled map has the `RedCyclopPositionLayer` group, `mRedCyclops` is empty, `CountClearedStones()` returns 0, and `0 == 0` on the first `Update` starts the boss phase at once. I keep that comment next to the comparison. Before that first `Update`, `RemainingRedCyclopStones` is 0 - 0 = 0 while `IsBossPhase` is still false, and that is accurate for a level with nothing to clear. The constructor raises nothing, so a caller such as the portal code can subscribe right after construction and still receive `BossPhaseStarted` from the first `Update`. Exceptions thrown by a handler will surface from `Update`, which is normal for synchronous events.

Two worked examples make this concrete. Take three stones where two are dead and their red cyclops are dead, while the third stone is dead but its red cyclop is still alive. Today `Update` computes `deadCount` 2, sees 2 != 3, and exposes nothing. With the new code it behaves identically, and `RemainingRedCyclopStones` reads 1 while `IsBossPhase` reads false. Now the player kills three bosses in a row. Their scales go 1.5, then 1.5 * 1.3 = 1.95, then min(2.535, 2.5) = 2.5, exactly as the existing comment traces. `BossesDefeated` reads 1, 2 and 3 after the respective frames, and `BossDefeated` has fired three times. Today nothing observable would distinguish the first kill from the third.

Nothing else in the file's behaviour changes. `SpawnCyclops`, `SpawnBossCyclop` and `PositionRedCyclops` are untouched, and boss health, strength, scale growth and spawn distances stay as they are. The public surface only grows, with three properties and two events, so constructing the level from the portal and asserting its type in the tests keeps working. I also extend the file's header comment with a sentence saying that callers can read progress and subscribe to phase and boss notifications, so the description stays true.

A test should pin several things down. With a map that has no red-cyclop object group, one `Update` makes `IsBossPhase` true, and `BossPhaseStarted` is raised exactly once across several `Update` calls. `RemainingRedCyclopStones` equals the number of stones before any die. It does not drop for a stone whose red cyclop is still alive, or for one that never spawned a red cyclop. Finally, killing the current boss and running `Update` raises `BossDefeated` once and moves `BossesDefeated` from 0 to 1.

@@ -4,7 +4,8 @@
  * red cyclop has also died. When all of them have, it kills the spawned cyclops, stops spawning
  * and enters the boss phase. In that phase one boss exists at a time and is replaced by a larger
  * one on death. SpawnCyclops is overridden to refill empty cyclop slots with random plain or
- * shooting cyclops on a ring around the player.
+ * shooting cyclops on a ring around the player. Callers can read the phase, the stones left and
+ * the bosses defeated, and subscribe to be told when the boss phase starts and when a boss falls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// death.
         /// </summary>
         private Cyclop mBoss;
+        /// <summary>
+        /// Number of bosses found dead by Update so far.
+        /// </summary>
+        private int mBossesDefeated;
+
+        /// <summary>
+        /// Raised from Update once, when the last stone and its red cyclop are cleared and the
+        /// spawned cyclops are killed. The first boss is spawned on the following Update.
+        /// </summary>
+        public event EventHandler BossPhaseStarted;
+        /// <summary>
+        /// Raised from Update each time the current boss is found dead, after BossesDefeated is
+        /// incremented and its replacement is queued.
+        /// </summary>
+        public event EventHandler BossDefeated;
 
         public GameWrappedMap_Level_2(List<TiledMap> tiledMaps, Sprite pivotSprite)
             : base(tiledMaps, pivotSprite)
@@ -36,30 +52,52 @@
             mRedCyclops = PositionRedCyclops(tiledMaps);
         }
 
+        /// <summary>
+        /// True once every stone and its red cyclop are dead and the boss phase has begun.
+        /// </summary>
+        public bool IsBossPhase
+        {
+            get { return mRedCyclopsAreDead; }
+        }
+
+        /// <summary>
+        /// Stones not yet cleared, where a stone is cleared only when it and the red cyclop it
+        /// spawned are both dead. Always 0 once the boss phase has begun.
+        /// </summary>
+        public int RemainingRedCyclopStones
+        {
+            get
+            {
+                if(mRedCyclopsAreDead)
+                {
+                    return 0;
+                }
+                return mRedCyclops.Count - CountClearedStones();
+            }
+        }
+
+        /// <summary>
+        /// Number of bosses defeated since the boss phase began.
+        /// </summary>
+        public int BossesDefeated
+        {
+            get { return mBossesDefeated; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             if(!mRedCyclopsAreDead)
             {
-                // A stone counts only when it and the red cyclop it spawned are both dead; a stone
-                // that never spawned one is not counted.
-                int deadCount = 0;
-                foreach(StoneRedCyclop stone in mRedCyclops)
-                {
-                    if(stone.has_died() && stone.get_spawned_red_cyclop() != null && 
-                        stone.get_spawned_red_cyclop().has_died())
-                    {
-                        deadCount++;
-                    }
-                }
                 // With no stones (no matching object group), 0 == 0 on the first Update, so the
                 // boss phase starts at once.
-                if(deadCount == mRedCyclops.Count)
+                if(CountClearedStones() == mRedCyclops.Count)
                 {
                     KillSpawnedCyclops();
                     StopSpawningCyclops();
                     mRedCyclopsAreDead = true;
+                    OnBossPhaseStarted();
                 }
             }
             else
@@ -81,7 +119,27 @@
                         // cut to 2.5, and every later boss stays at 2.5.
                         mBoss = SpawnBossCyclop(Math.Min(mBoss.get_scale() * 1.3f, 2.5f));
                     }
-                }
+                    mBossesDefeated++;
+                    OnBossDefeated();
+                }
+            }
+        }
+
+        private void OnBossPhaseStarted()
+        {
+            EventHandler handler = BossPhaseStarted;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnBossDefeated()
+        {
+            EventHandler handler = BossDefeated;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -192,5 +250,23 @@
             }
             return redCyclops;
         }
+
+        /// <summary>
+        /// A stone counts only when it and the red cyclop it spawned are both dead; a stone that
+        /// never spawned one is not counted.
+        /// </summary>
+        private int CountClearedStones()
+        {
+            int deadCount = 0;
+            foreach(StoneRedCyclop stone in mRedCyclops)
+            {
+                if(stone.has_died() && stone.get_spawned_red_cyclop() != null && 
+                    stone.get_spawned_red_cyclop().has_died())
+                {
+                    deadCount++;
+                }
+            }
+            return deadCount;
+        }
     }
 }
